A promotion rule reaches the server with its row prices, discounts and quantities as plain text and its dates defaulting silently when left out, so nothing here tells the person entering it that the end date precedes the start, a price is unreadable, or the minimum order exceeds the purchase limit. Add a CheckPromoRule action that takes the rule as JSON in RuleJson and answers in the usual result JSON: code 0 when nothing is wrong, otherwise code -1 with every problem in errmsg, naming the product or gift row. It must not save anything, and saving stays as it is.

The promotion rule arrives as UpdatePromoRule_Request, and that class only carries values. Its dates are non-nullable, so a key missing from the JSON leaves DateTime.MinValue behind and looks like a real date to later code. Its product rows are ptypeData, whose own summary says that price, discount, quantities and unit rate are strings and that conversion is left to whoever reads the row.

The result is that a bad rule is perfectly acceptable at this level. An end date before the start date binds without complaint, and so does a price that is not a number. Whatever reads the rule later probably fails on the text or stores a promotion that can never apply, but that happens elsewhere and I have not confirmed how the save path behaves. What I can say from the data classes is that they hold nothing that would notice.

What is needed is a question the page can ask before saving: is this rule sensible, and if not, what is wrong with it. I want all the answers at once. Someone filling in a promotion with twenty product rows gains little from a reply that stops at the first bad row, so the check collects a list of texts and does not throw on the first finding.

I put the entry point in the controller as CheckPromoRule, taking one string, RuleJson. The file already reports outcomes through a WebResResult serialized by rowsToJson, so the new action answers the same way: code starts at -1, becomes 0 when the list is empty, and errmsg carries the problems joined by a full-width semicolon. A page that already understands that envelope needs no new parsing.

Taking the JSON as a string and reading it with JsonConvert is deliberate. If I let the framework bind a typed parameter, a decimal or date it cannot convert tends to end up as a default plus an entry in the model state, and the check would then judge a value the user never typed. With JsonConvert the conversion failure is an exception, and the catch turns it into code -1 with the exception text. An empty RuleJson, or the JSON literal null, ends in the same catch with a message saying that no rule data was received.

The alternative is to put the checks straight into the save path. I leave that alone on purpose. Rules that are accepted today might start being refused, and I do not know every shape existing pages send. A separate action is advisory: it changes nothing for anyone who does not call it, and wiring it into saving can be a later decision once the messages have proved themselves.

The checks themselves belong on the data classes. The rule knows its dates and times, and a row knows its own numbers, so UpdatePromoRule_Request gets GetProblems and ptypeData gets AddProblems. I make them methods and not computed properties because a public property would show up in the JSON if one of these objects is ever serialized, whereas a method never does. The header comment says that the nested classes carry only properties, so that sentence has to change, as do the two class summaries that this touches.

Take a rule with StartDate 2024-05-10, EndDate 2024-05-01 and one row in PtypeData with a PTYPEID, PRICE "12,5", MINIQTY "10" and MAXQTY "5". Today the object simply holds those values. With the check, the answer is code -1 and errmsg reads 结束日期早于开始日期；促销商品第1行商品售价不是数字：12,5；促销商品第1行起订量大于限购量. The date comes first, then the row findings in the order in which the row is read.

The number format matters in that example. I parse with NumberStyles.Float and the invariant culture, which refuses commas. NumberStyles.Number would read "12,5" as 125, which is exactly the kind of slip this check exists to catch. The price of that choice is that "1,200" is reported too; since the check blocks nothing, I prefer a visible remark to a silent misreading.

The opposite case is a one-day promotion with StartDate 2024-05-10T08:00:00 and EndDate 2024-05-10. Comparing the full values would call the end earlier than the start, because the end sits at midnight. I compare only the Date part, so this rule comes back with code 0 and an empty errmsg, provided its times and rows are fine. When the end date is missing altogether, only the missing-date text appears, since adding that MinValue is earlier than the start would say the same thing twice.

StartTime and EndTime are strings, so I only ask that each can be read as a time and that both are filled in or neither is. "25:00" is reported, and so is a start time without an end time. An EndTime earlier than StartTime is not reported, because 22:00 to 02:00 may well be meant as a window running past midnight, and nothing in the class says otherwise.

For the rows, a blank number counts as not filled in, and a MAXQTY of 0 counts as no limit, so a minimum of 10 with a limit of 0 passes. That reading of zero is probably right but is worth confirming with whoever owns the rules. Negative numbers are reported, except in UNITNUM, which I skip because a negative value has its own meaning there. There is also a LASTROW field on the row; if pages send a blank closing row, it would be reported as lacking a product code, and that still has to be checked against a real request.

I keep the scope to PtypeData and PtypeGiftData. The rule also carries a lowercase ptype list, and its rows may identify products through pid and not PTYPEID, so applying the same rule there could produce false remarks; the method summary says that the lowercase lists are ignored. Null lists are skipped, since a list the JSON omits stays null. Other data classes in this controller, such as the StatusData that the share-account code creates with a plain constructor, are not involved at all.

Tests should pin down the two examples above, with the texts in order and the row number counted from 1. Beyond that I want a rule with both dates missing giving two remarks, "25:00" as a start time, 22:00 to 02:00 passing, MAXQTY 0 passing with a positive minimum, a bad price in the second gift row naming that row, and an empty RuleJson answering -1 without an unhandled exception. A last one should confirm that serializing a rule yields the same keys as before.

@@ -1,14 +1,17 @@
 /*
- * Holds two delete actions and the data classes that this controller's requests and JSON responses
+ * Holds two delete actions, a promotion check and the data classes that requests and responses here
  * are bound to. DeletePtypeAllTag passes a product id to the web edition service and reports the
  * outcome in a WebResResult serialized by rowsToJson. DelBtypeArea_BtypeID builds a DELETE on
- * btypearea from a comma-separated id list and answers with plain text. The nested classes carry
- * only properties and share no state: promotion rule requests with their product, partner, stock
+ * btypearea from a comma-separated id list and answers with plain text. CheckPromoRule reads a
+ * promotion rule from JSON and lists its problems without saving it. The nested classes share no
+ * state and, apart from the checks on a promotion rule and its product rows, carry only
+ * properties: promotion rule requests with their product, partner, stock
  * and employee rows, Bluetooth print styles, bill user fields, work-log and platform styles, user
  * settings, and payment authorization request and status data.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Web.Mvc;
 using Newtonsoft.Json;
 using BLL;
@@ -89,6 +92,39 @@
             }
         }
         #endregion
+        #region 校验营销设置单据
+        /// <summary>
+        /// Checks a promotion rule without saving it. RuleJson is the JSON form of
+        /// UpdatePromoRule_Request. Code 0 means that nothing was found; code -1 comes with every
+        /// problem in errmsg, or with the exception text when the JSON cannot be read.
+        /// </summary>
+        public string CheckPromoRule(string RuleJson)
+        {
+            WebResResult webres = RequestResult;
+            webres.code = -1;
+            try
+            {
+                // An empty text and the JSON literal null both leave no rule to look at.
+                UpdatePromoRule_Request rule = JsonConvert.DeserializeObject<UpdatePromoRule_Request>(RuleJson ?? "");
+                if (rule == null)
+                {
+                    throw new ArgumentException("没有收到单据数据");
+                }
+                List<string> problems = rule.GetProblems();
+                webres.code = problems.Count == 0 ? 0 : -1;
+                webres.msg = problems.Count == 0 ? "校验通过" : "校验未通过";
+                webres.errmsg = string.Join("；", problems);
+                return rowsToJson(webres);
+            }
+            catch (System.Exception ex)
+            {
+                webres.code = -1;
+                webres.errmsg = ex.Message;
+                webres.msg = "校验失败";
+                return rowsToJson(webres);
+            }
+        }
+        #endregion
         #region 进销存模块
         #region 获取商品所有规格
         /// <summary>
@@ -215,7 +251,7 @@
         public class UpdatePromoRule_Request
         {
             /// <summary>
-            /// Full promotion rule sent when a rule is saved. It carries lowercase btype and ptype
+            /// Full promotion rule sent when a rule is saved or checked. It carries lowercase btype and ptype
             /// lists alongside BtypeData, PtypeData and PtypeGiftData, plus stock and employee
             /// scopes. Any list the JSON omits stays null.
             /// </summary>
@@ -256,11 +292,65 @@
             public List<btypeData> BtypeData { get; set; }
             public List<stockData> StockData { get; set; }
             public List<employeeData> EmployeeData { get; set; }
+
+            /// <summary>
+            /// Lists what is wrong with the dates, times, products and gifts of the rule; the list
+            /// is empty when nothing is found. The lowercase lists are not looked at. An EndTime
+            /// before StartTime is not reported, as the window may run past midnight.
+            /// </summary>
+            public List<string> GetProblems()
+            {
+                List<string> problems = new List<string>();
+                if (StartDate == DateTime.MinValue)
+                {
+                    problems.Add("未填写开始日期");
+                }
+                if (EndDate == DateTime.MinValue)
+                {
+                    problems.Add("未填写结束日期");
+                }
+                else if (EndDate.Date < StartDate.Date)
+                {
+                    problems.Add("结束日期早于开始日期");
+                }
+                CheckTime("开始时间", StartTime, problems);
+                CheckTime("结束时间", EndTime, problems);
+                if (string.IsNullOrWhiteSpace(StartTime) != string.IsNullOrWhiteSpace(EndTime))
+                {
+                    problems.Add("开始时间和结束时间需要同时填写");
+                }
+                AddRowProblems("促销商品", PtypeData, problems);
+                AddRowProblems("赠品", PtypeGiftData, problems);
+                return problems;
+            }
+
+            private static void CheckTime(string name, string text, List<string> problems)
+            {
+                DateTime time;
+                if (string.IsNullOrWhiteSpace(text) == false
+                    && DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out time) == false)
+                {
+                    problems.Add(name + "无法识别：" + text);
+                }
+            }
+
+            private static void AddRowProblems(string label, List<ptypeData> rows, List<string> problems)
+            {
+                if (rows == null)
+                {
+                    return;
+                }
+                for (int i = 0; i < rows.Count; i++)
+                {
+                    rows[i].AddProblems(label + "第" + (i + 1) + "行", problems);
+                }
+            }
         }
 
         /// <summary>
         /// One product row of a promotion. Every value, including price, discount, quantities and
-        /// unit rate, is a string, so conversion is left to whoever reads the row.
+        /// unit rate, is a string, so conversion is left to whoever reads the row. AddProblems only
+        /// checks that the numbers can be read and make sense.
         /// </summary>
         public class ptypeData
         {
@@ -280,6 +370,51 @@
             public string MAXQTY { get; set; }   //限购量
             public string LASTROW { get; set; }
             public string COMMENT { get; set; }  //摘要
+
+            /// <summary>
+            /// Adds what is wrong with this row to problems, each text starting with label. A blank
+            /// number counts as not filled in and a MAXQTY of 0 as no limit. UNITNUM is left out,
+            /// because a negative value has its own meaning there.
+            /// </summary>
+            public void AddProblems(string label, List<string> problems)
+            {
+                if (string.IsNullOrWhiteSpace(PTYPEID))
+                {
+                    problems.Add(label + "缺少商品编码");
+                }
+                ReadNumber(label + "商品售价", PRICE, problems);
+                ReadNumber(label + "促销折扣率", PROMODISCOUNT, problems);
+                ReadNumber(label + "单位系数", UNITRATE, problems);
+                ReadNumber(label + "数量", QTY, problems);
+                ReadNumber(label + "赠送数量", GIFTQTY, problems);
+                decimal miniQty = ReadNumber(label + "起订量", MINIQTY, problems);
+                decimal maxQty = ReadNumber(label + "限购量", MAXQTY, problems);
+                if (maxQty > 0 && miniQty > maxQty)
+                {
+                    problems.Add(label + "起订量大于限购量");
+                }
+            }
+
+            // Gives 0 for a blank text and for one that was reported as a problem.
+            private static decimal ReadNumber(string name, string text, List<string> problems)
+            {
+                decimal value = 0;
+                if (string.IsNullOrWhiteSpace(text))
+                {
+                    return 0;
+                }
+                if (decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value) == false)
+                {
+                    problems.Add(name + "不是数字：" + text);
+                    return 0;
+                }
+                if (value < 0)
+                {
+                    problems.Add(name + "不能为负数：" + text);
+                    return 0;
+                }
+                return value;
+            }
         }
 
         /// <summary>
